The conversion chart only answers one question: given a source and a target unit, what is the factor? Code that wants to offer a user the units a value can be converted into, such as a drop-down of targets for a property measured in feet, has to guess candidate targets and probe each pair, relying on null results. The chart already knows which targets exist for every source unit, so it should be able to list them directly. The list should be in chart order, include the unit itself, and be empty for units the chart does not cover.

Today GetConvertor masks the source unit's enum value with 3 and switches on the result. Case 1 searches the lineal list, case 2 the area list and case 3 the cubic list. A masked value of 0 matches no case, so the method returns null. Once a list is chosen, FirstOrDefault looks for the exact from/to pair. Nothing else in the class tells a caller which pairs exist. The only way to discover the valid targets for a unit is to call GetConvertor with every Measurement value and keep the ones that are not null, and the caller has to know the enum to do even that.

The new capability is a public GetConvertibleUnits that takes a source unit and returns the ConvertTo values of every row whose ConvertFrom equals it, in the order they were added. For feet that order is m, cm, mm, yd, ft, inch. The identity row is included, because it is a real row and a picker usually offers "keep as is". For a unit that no chart handles, the result is an empty list rather than null, since a list of choices is more naturally empty than absent.

Chart selection must be identical for both methods. Otherwise a unit could show up as convertible to something GetConvertor then refuses. So I move the masked switch into a private GetChartFor that returns the matching list, or null for the default case. GetConvertor asks it for the chart, returns null when there is none, and otherwise runs the same FirstOrDefault as before. The comment about the two-bit mask, and the warning that a unit whose masked value does not match its chart is looked up in the wrong list, moves with the switch. That warning now covers both methods: such a unit gets a null convertor and an empty list, because the wrong list has no rows from it.

I considered building a dictionary from source unit to targets in the constructor. That would add a fourth structure that must be kept in step with the three lists, for data a single Where over at most 36 rows already gives. I also considered returning the Conversion rows themselves. The rows are shared objects handed out by reference, so handing out whole slices of them widens what callers can hold onto. A plain list of Measurement values answers the actual question. I return a fresh List each call, so a caller that sorts or trims it cannot disturb the chart.

One behaviour shifts slightly, and only in a situation the constructor prevents. Before, a chart left unset would make its switch branch call FirstOrDefault on null and throw. Now GetChartFor would hand back that null and GetConvertor would return null. The constructor always fills all three lists, so callers never meet this. The constructor's doc comment states the old throwing behaviour, so I rewrite it to say an unset chart would make lookups quietly find nothing. The file header says GetConvertor alone reads the lists and that it picks the list by two bits. I widen it to cover the new method too.

Every result GetConvertor gives today stays the same. GetConvertor(m, cm) still finds the row with factor 100. GetConvertor(m2, cm2) still finds the factor computed by Math.Pow(100, 2). GetConvertor(m, m2) still selects the lineal list and finds no m-to-m2 row, so it returns null. GetConvertor(count, count) still returns null. I infer that count probably masks to 0 or has no rows, and either way the new path gives null too. The controller that reads conversion.ConversionFactor after GetConvertor sees no difference.

For the new method, GetConvertibleUnits(ft) selects the lineal list and yields m, cm, mm, yd, ft, inch. GetConvertibleUnits(sqyd) yields m2, cm2, mm2, sqyd, sqft, sqin. GetConvertibleUnits(count) yields an empty list. A test should pin down exactly these, including the order and the identity entry. It should also check that every unit returned for a source gives a non-null GetConvertor for that pair, which ties the two methods together.

I need System.Linq's Where, Select and ToList, and that namespace is already imported because FirstOrDefault comes from it. IList and List come from System.Collections.Generic, which is also imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Holds three lookup tables of unit conversion factors for lengths, areas and volumes, and hands
- * out the table entry for a pair of units. The constructor fills all three lists once, in full,
- * and GetConvertor only reads them afterwards. GetConvertor takes two bits of the source unit's
- * enum value to pick which list to search, then searches that list for an exact from/to pair.
+ * out the table entry for a pair of units, or the list of units a given unit converts to. The
+ * constructor fills all three lists once, in full, and GetConvertor and GetConvertibleUnits only
+ * read them afterwards. Both take two bits of the source unit's enum value to pick which list to
+ * search; GetConvertor then searches that list for an exact from/to pair.
  * Callers get a Conversion object whose ConversionFactor turns a value in the source unit into the
  * target unit by multiplication, or null when no entry matches.
  */
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// All three tables must be filled before GetConvertor is called. A chart left unset would
-        /// make its switch branch throw on a null list instead of returning null.
+        /// All three tables must be filled before GetConvertor or GetConvertibleUnits is called. A
+        /// chart left unset would be treated like a unit with no chart, so lookups against it would
+        /// quietly find nothing.
         /// </summary>
         public MeasurementConversionChart()
         {
@@ -93,6 +95,24 @@
         private Conversion<Measurement> CreateConvertChartEntity(Measurement convertFrom, Measurement convertTo, double convertFactor)
         {
             return new Conversion<Measurement>(convertFrom, convertTo, convertFactor);
+        }
+
+        /// <summary>
+        /// Picks the chart that holds a source unit's rows, or null when no chart handles it.
+        /// </summary>
+        private IList<Conversion<Measurement>> GetChartFor(Measurement unit)
+        {
+            // Masks the enum's integer value down to its two lowest bits, giving 0 to 3. That
+            // number alone picks the chart, so a unit whose masked value does not match its
+            // chart's case is looked up in the wrong list.
+            switch ((int)unit & 3)
+            {
+                case 1: return linealConversionChart;
+                case 2: return areaConversionChart;
+                case 3: return cubicConversionChart;
+                // A masked value of 0 has no chart.
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -276,26 +296,27 @@
         /// </summary>
         public Conversion<Measurement> GetConvertor(Measurement convertFrom, Measurement convertTo)
         {
-            // Masks the enum's integer value down to its two lowest bits, giving 0 to 3. That
-            // number alone picks the chart, so a unit whose masked value does not match its
-            // chart's case is looked up in the wrong list.
-            int convertType = (int)convertFrom & 3;
-
-            // Stays null when the masked value is 0, because no case handles that.
-            Conversion<Measurement> conversion = null;
-            switch (convertType)
-            {
-                // Both units must be in the same chart. If convertTo belongs to another chart, for
-                // example a lineal source with an area target, no row matches and FirstOrDefault
-                // returns null. With duplicate rows the first one added wins.
-                case 1: conversion = linealConversionChart.FirstOrDefault(data => data.ConvertFrom == convertFrom && data.ConvertTo == convertTo); break;
-                case 2: conversion = areaConversionChart.FirstOrDefault(data => data.ConvertFrom == convertFrom && data.ConvertTo == convertTo); break;
-                case 3: conversion = cubicConversionChart.FirstOrDefault(data => data.ConvertFrom == convertFrom && data.ConvertTo == convertTo); break;
-            }
-
+            var chart = GetChartFor(convertFrom);
+            // Null when no chart handles the source unit.
+            if (chart == null) { return null; }
+
+            // Both units must be in the same chart. If convertTo belongs to another chart, for
+            // example a lineal source with an area target, no row matches and FirstOrDefault
+            // returns null. With duplicate rows the first one added wins.
             // The returned object is the chart's own shared row, not a copy. All callers see the
             // same instance for a given pair.
-            return conversion;
+            return chart.FirstOrDefault(data => data.ConvertFrom == convertFrom && data.ConvertTo == convertTo);
+        }
+
+        /// <summary>
+        /// Lists every unit that convertFrom has a row for, in chart order and including
+        /// convertFrom itself. The list is a fresh copy and is empty when no chart handles the unit.
+        /// </summary>
+        public IList<Measurement> GetConvertibleUnits(Measurement convertFrom)
+        {
+            var chart = GetChartFor(convertFrom);
+            if (chart == null) { return new List<Measurement>(); }
+            return chart.Where(data => data.ConvertFrom == convertFrom).Select(data => data.ConvertTo).ToList();
         }
     }
 }
